Level scenes can only get a non-default fuel tank by reaching into FuelLevel's private capacity field from a setup callback. Building a level with a chosen tank size should be a plain option, so fuel tests read clearly. A cabin test should cover a grounded plane running dry.

Level.Build takes a checkpoint count, a cabin switch and an optional callback, and nothing else. FuelDrainsWhileEngineRunsAndRunsOutOnce wants a tank of capacity 1, so its callback has to call EngineHost.SetField on the pawn's FuelLevel with the private field name "capacity". Any other test that wants a small tank would repeat that reflection call inside its own callback. That buries what the test is really about, and it spreads the field name across tests. Tank size is as much a property of the scene as the cabin is, so it belongs among Build's parameters.

I add an optional nullable float named fuel at the end of Build's parameter list. Every existing call still compiles unchanged: Level.Build(cabin: true), Level.Build(1, more: ...) and the rest all use named or leading arguments. The capacity is written right after the pawn's components exist, inside the EngineHost.Build setup, so FuelLevel still wakes with it in place, just as it did from the callback. When fuel is null nothing is set and the default capacity stays. For example, Level.Build() behaves exactly as today. Level.Build(fuel: 1, more: ...) gives the fuel test the same capacity of 1 it set by hand. I considered a plain float with a sentinel default, but a null is clearer than any magic number.

The fuel test switches to the option, and its callback keeps only the gauge and sensor setup. Its comment about capacity 1 emptying in about a second moves with the setting, so it stays true. Its assertions stay as they are.

To use the option in a cabin scene, a new test builds a cabin level with a 0.01 tank, turns the engine on at full slider thrust and runs one second. The movement state rows already say that a grounded plane with no fuel goes Motionless. The tiny tank should empty while the thrust is still climbing at thrusterLerpStep 0.05, before take-off. The test then pins down that HasNoFuel is set and the state is Motionless, as the cabin controls and fuel level work together.

@@ -34,7 +34,11 @@
     /// </summary>
     public List<Checkpoint> Points = new List<Checkpoint>();
 
-    public static Level Build(int checkpoints = 0, bool cabin = false, Action<Level> more = null)
+    /// <summary>
+    /// Builds the scene; a fuel value sets the tank capacity before FuelLevel wakes, and null keeps
+    /// its default.
+    /// </summary>
+    public static Level Build(int checkpoints = 0, bool cabin = false, Action<Level> more = null, float? fuel = null)
     {
         var l = new Level();
         EngineHost.Build(() =>
@@ -43,6 +47,10 @@
             var pawn = new GameObject("Airplane", typeof(Rigidbody), typeof(BoxCollider), typeof(AirplanePawn), typeof(FuelLevel));
             pawn.tag = "Player";
             l.Pawn = pawn.GetComponent<AirplanePawn>();
+            if (fuel.HasValue)
+            {
+                EngineHost.SetField(pawn.GetComponent<FuelLevel>(), "capacity", fuel.Value);
+            }
             // Without the cabin the pawn is kinematic, so it stays where a test puts it instead of
             // falling.
             pawn.GetComponent<Rigidbody>().isKinematic = !cabin;
@@ -379,11 +387,10 @@
             sprites[i] = new Sprite();
         }
         Image gauge = null;
-        var l = Level.Build(more: x =>
-        {
-            // Capacity 1 at full thrust is expected to empty in about a second, as the 0.3 second
-            // step below shows.
-            EngineHost.SetField(x.Pawn.GetComponent<FuelLevel>(), "capacity", 1f);
+        // Capacity 1 at full thrust is expected to empty in about a second, as the 0.3 second
+        // step below shows.
+        var l = Level.Build(fuel: 1f, more: x =>
+        {
             gauge = new GameObject("Gauge", typeof(Image)).GetComponent<Image>();
             var sensor = gauge.gameObject.AddComponent<Dordevel.UserInterface.Sensors.FuelGaugeAirplaneSensor>();
             EngineHost.SetField(sensor, "fuelIndicator", gauge);
@@ -409,4 +416,17 @@
         EngineHost.RunSeconds(1);
         Assert.Equal(1, events);
     }
+
+    [Fact]
+    public void GroundedPlaneWithATinyTankRunsDryAndGoesMotionless()
+    {
+        // A tank of 0.01 is expected to empty while the thrust is still building, before take-off,
+        // and a grounded plane without fuel stops.
+        var l = Level.Build(cabin: true, fuel: 0.01f);
+        l.Engine.isOn = true;
+        l.Thrust.value = 1;
+        EngineHost.RunSeconds(1);
+        Assert.True(l.Pawn.HasNoFuel);
+        Assert.Equal(EMovementStateID.Motionless, l.Pawn.CurrentMovementState.StateId);
+    }
 }
